In the audio player panel, a failure in one step spreads to steps that have nothing to do with it. A cover image that cannot be loaded throws out of the CoverImageFilePath setter, dragging the seek bar before the service is ready throws, a failed position read throws, one failing queued action discards those behind it, and the detach error handler can itself fail. Each failure should stay where it happens and be written to the console. A bad cover should show the default audio icon, and a drag made too early should return the bar to the start.

The panel depends on things that can fail independently: an image file, a bound service, a prepared player, and actions queued while the service is unbound. At several points the code assumes that the step before it worked. When that is wrong, the damage is larger than the fault, because the exception leaves through a property setter, a touch handler or a shared queue. I want each failure to end at the step that caused it.

The cover is the clearest case. The CoverImageFilePath setter reads Result on the async load, so a failing load surfaces as an AggregateException thrown from a plain assignment. The activity that uses the panel assigns the cover after the media URL and title, and it subscribes to elapsed time and restores the last position after that. A broken picture can therefore probably cost the user progress tracking and the resume position, although the audio itself is fine.

I catch the failure around the load alone and then decide on the bitmap. If there is one, it is shown as before; if there is none, the default audio icon goes in. That also covers a loader that returns null instead of throwing, where SetImageBitmap gets null today and the cover is left empty. The console line uses GetBaseException, since the outer AggregateException says little, and it includes the path so the bad file can be found. Making the load truly asynchronous would be a bigger change to when the picture appears, so the setter keeps blocking.

The seek bar handlers read m_mediaPlayerService and use it at once. Take a drag to progress 40 of a maximum of 100 before the binder exists. The service is null, so the StartTrackingTouch handler already fails on IsCurrentlyPlaying, and the ProgressChanged handler would fail on the player's Duration. With the new lines, the start and stop handlers treat a missing service as not playing, and the progress handler sees that nothing is prepared, sets the bar to 0 and returns without seeking.

Setting Progress inside its own change handler looks risky, but the handler only acts when FromUser is true, and a value set in code arrives with it false. The nested event therefore does nothing. Once the player is prepared the arithmetic is the same: progress 25 of 100 on a 200,000 ms track still seeks to 50,000 ms. I considered disabling the bar until preparation, but that changes its look for everyone and needs another place to enable it again, while the check sits right where the assumption is made.

The check relies on IsPrepared rather than only on the service being present, because a bound service with an unprepared player has no meaningful length to scale against. The position refresh already relies on the same flag, so both places agree on what ready means. It still has to be checked that the service keeps IsPrepared true after a track completes; if it does not, a drag after the end would return to 0 instead of seeking.

Detaching has a handler meant to guarantee that base.OnDetachedFromWindow still runs, and it can break that promise. The code unbinds first and then asks m_mediaPlayerService for DetachedFromWindow. If unbinding clears the binder, which is probably possible, that call throws on null, and the catch block then reads MediaUrl from the same null service while building its message. The second exception escapes and the base call is skipped.

I fix both halves. The service is read before UnbindService, so it can still be told about the detach afterwards, in the same order as today. The message uses m_mediaURL, the view's own field, which cannot fail. Making only the message null-safe would stop the escape but leave the service uninformed, so it would hide half of the problem.

UpdatePlayedDuration has two weak points. It dereferences the service to reach IsPrepared, so a tick that arrives after unbinding can hit null, and it reads CurrentPosition and Duration from a player that may have been released or be in an error state. I read the service once, treat its absence as not prepared, and take both numbers inside one try. If the read fails, the refresh logs and returns, so the label and the bar keep their last values instead of showing a half update.

On success the output stays the same. At 125,000 ms of a 200,000 ms track the label shows 02:05, the bar stands at 62 and the event carries 125, before and after. All three now come from a single position reading, so they cannot disagree by a few milliseconds. I deliberately keep the AssetElapsedTimeChanged call outside the try: an exception thrown by a subscriber is the subscriber's bug, and swallowing it as a player failure would mislead. The cost is that a player stuck in a bad state logs on every refresh, which I accept.

RunDefferedAlertAction copies the list, clears it and then runs the copies in order. If the first of three actions throws, the other two are already gone from the list and never run. The list is static, so those two can belong to other panels. Catching around each Invoke keeps the order and lets the rest go ahead. Putting the failed action back on the list is tempting, but an action that always fails would then come back on every drain, so it is logged and dropped.

A test should pin down the boundaries. An unreadable cover path must not throw and must leave the default icon; a user drag with no service must end at progress 0 without a seek; a detach whose unbind clears the binder must still reach the base call and notify the service. For the queue, three actions with a throwing first one should show the second and third running in order. A prepared player at 125,000 of 200,000 ms should still give 02:05 and 62, which guards the normal path.

@@ -152,8 +152,27 @@
                 {
                     // Reads Result on the async load, so the setter blocks until a bitmap scaled
                     // down for a 720 by 380 dp target has been decoded.
-                    Bitmap imageBitmap = AndroidUtility.BitmapUtility.LoadScaledDownBitmapForDisplayAsync(m_coverImageFilePath, AndroidUtility.ConvertDpToPixels(this, 720), AndroidUtility.ConvertDpToPixels(this, 380)).Result;
-                    m_coverImageView.SetImageBitmap(imageBitmap);
+                    Bitmap imageBitmap = null;
+                    try
+                    {
+                        imageBitmap = AndroidUtility.BitmapUtility.LoadScaledDownBitmapForDisplayAsync(m_coverImageFilePath, AndroidUtility.ConvertDpToPixels(this, 720), AndroidUtility.ConvertDpToPixels(this, 380)).Result;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Result wraps a load failure in an AggregateException; the base exception
+                        // names the actual cause.
+                        System.Console.WriteLine($"OasisAudioView CoverImageFilePath: {exception.GetBaseException()} - {m_coverImageFilePath}");
+                    }
+                    // A cover that cannot be loaded shows the default audio icon, so a bad image
+                    // never keeps the caller from setting up the player.
+                    if (imageBitmap != null)
+                    {
+                        m_coverImageView.SetImageBitmap(imageBitmap);
+                    }
+                    else
+                    {
+                        m_coverImageView.SetImageResource(Resource.Drawable.icon_audio);
+                    }
                 }
                 else
                 {
@@ -313,7 +332,7 @@
             // player's own state.
             m_seekBar.StartTrackingTouch += (object sender, SeekBar.StartTrackingTouchEventArgs e) =>
             {
-                if (m_mediaPlayerService.IsCurrentlyPlaying)
+                if (m_mediaPlayerService?.IsCurrentlyPlaying == true)
                 {
                     m_mediaPlayerService.MediaPlayer.Pause();
                 }
@@ -324,12 +343,21 @@
                 // filters those calls out, so a refresh never triggers a seek.
                 if (e.FromUser)
                 {
+                    // The bar can be dragged before the service is bound or its player is
+                    // prepared. There is nothing to seek then, so the bar returns to the start.
+                    MediaPlayerService service = m_mediaPlayerService;
+                    if (service?.IsPrepared != true)
+                    {
+                        System.Console.WriteLine($"OasisAudioView ProgressChanged: seek ignored, player is not prepared - {m_mediaURL}");
+                        e.SeekBar.Progress = 0;
+                        return;
+                    }
                     // The progress becomes a fraction of the bar's maximum, scaled to the track
                     // length in milliseconds: progress 25 of max 100 on a 200,000 ms track seeks
                     // to 50,000 ms.
                     float percent = (float)e.Progress / e.SeekBar.Max;
-                    int duration = (int)(percent * m_mediaPlayerService.MediaPlayer.Duration);
-                    m_mediaPlayerService.MediaPlayer.SeekTo(duration);
+                    int duration = (int)(percent * service.MediaPlayer.Duration);
+                    service.MediaPlayer.SeekTo(duration);
                     // Refreshes the labels at once instead of waiting up to 250 ms for the next
                     // timer tick.
                     UpdatePlayedDuration();
@@ -339,7 +367,7 @@
             {
                 // On release the player resumes if the service still reports playback, undoing the
                 // pause made when the drag began.
-                if (m_mediaPlayerService.IsCurrentlyPlaying)
+                if (m_mediaPlayerService?.IsCurrentlyPlaying == true)
                 {
                     m_mediaPlayerService.MediaPlayer.Start();
                 }
@@ -416,17 +444,21 @@
                 // OnAttachedToWindow must bind again.
                 if (m_serviceBound)
                 {
+                    // The service is read before unbinding, because the binder may be gone
+                    // afterwards and the service still has to hear about the detach.
+                    MediaPlayerService boundService = m_mediaPlayerService;
                     m_mediaPlayerServiceConnection.UnbindService();
                     m_serviceBound = false;
                     m_rebindOnAttach = true;
-                    m_mediaPlayerService.DetachedFromWindow();
+                    boundService?.DetachedFromWindow();
                 }
             }
             catch (Exception exception)
             {
                 // Failures are logged and swallowed so that base.OnDetachedFromWindow below still
-                // runs.
-                System.Console.WriteLine($"OasisAudioView OnDetachedFromWindow: {exception} - {m_mediaPlayerService.MediaUrl}");
+                // runs. The message uses the view's own URL, since asking the service could fail
+                // again here.
+                System.Console.WriteLine($"OasisAudioView OnDetachedFromWindow: {exception} - {m_mediaURL}");
             }
             base.OnDetachedFromWindow();
         }
@@ -732,20 +764,35 @@
             AndroidUtility.RunOnUIThreadSynchronous(AndroidUtility.GetActivity(this), () =>
             {
                 // Nothing updates until the service reports a prepared player.
-                if (m_currentPosTextView != null && m_seekBar != null && m_mediaPlayerService.IsPrepared)
-                {
-                    TimeSpan playedDuration = TimeSpan.FromMilliseconds(m_mediaPlayerService.MediaPlayer.CurrentPosition);
+                MediaPlayerService service = m_mediaPlayerService;
+                if (m_currentPosTextView != null && m_seekBar != null && service?.IsPrepared == true)
+                {
+                    int position;
+                    int trackLength;
+                    try
+                    {
+                        position = service.MediaPlayer.CurrentPosition;
+                        trackLength = service.MediaPlayer.Duration;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A released or failed player cannot report its position; this refresh is
+                        // skipped and the label and seek bar keep their last values.
+                        System.Console.WriteLine($"OasisAudioView UpdatePlayedDuration: {exception} - {m_mediaURL}");
+                        return;
+                    }
+                    TimeSpan playedDuration = TimeSpan.FromMilliseconds(position);
                     // Minutes are the floored total, so they do not wrap at an hour: 125,000 ms
                     // shows 02:05, and 3,725,000 ms shows 62:05.
                     m_currentPosTextView.Text = string.Format("{0:00}:{1:00}", Math.Floor(playedDuration.TotalMinutes), playedDuration.Seconds);
                     // Progress is a 0 to 100 percentage, matching the SeekBar's default maximum of
                     // 100 that the seek handler divides by: 50,000 of 200,000 ms gives 25.
-                    m_seekBar.Progress = (int)(m_mediaPlayerService.MediaPlayer.CurrentPosition / (float)m_mediaPlayerService.MediaPlayer.Duration * 100f);
+                    m_seekBar.Progress = (int)(position / (float)trackLength * 100f);
                     // Send out a event
-                    if (AssetElapsedTimeChanged != null && m_mediaPlayerService.MediaPlayer != null)
+                    if (AssetElapsedTimeChanged != null && service.MediaPlayer != null)
                     {
                         // There are 1000 millisecond in a second
-                        AssetElapsedTimeChanged(m_mediaPlayerService.MediaPlayer, new AssetElapsedTimeChangedEventArgs((int)TimeSpan.FromMilliseconds(m_mediaPlayerService.MediaPlayer.CurrentPosition).TotalSeconds));
+                        AssetElapsedTimeChanged(service.MediaPlayer, new AssetElapsedTimeChangedEventArgs((int)playedDuration.TotalSeconds));
                     }
                 }
             });
@@ -821,7 +868,17 @@
                     DefferedAlertActionList.Clear();
                     foreach (Action _alert in pending)
                     {
-                        _alert.Invoke();
+                        try
+                        {
+                            _alert.Invoke();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The list is already cleared, so a failure must not cost the actions
+                            // behind this one, which may belong to other panels. The failed action
+                            // is dropped rather than queued again.
+                            System.Console.WriteLine($"OasisAudioView RunDefferedAlertAction: {exception}");
+                        }
                     }
                 });
             }
